Sign-in does not notice when the user closes the login window while the browser itself keeps running. The wait then goes on for a token that can no longer arrive, until the caller cancels or the browser stops.

Closing the login window should end the sign-in as a cancellation, as a stopped browser does, with a short Slovak message saying the window was closed. If a token response is already being read or checked at that moment, it should still be allowed to succeed. The test trace should show the closing. Existing calls must keep working unchanged.

The sign-in waits on a shared task source, and today only a few things can end that wait: credentials that pass the user check, the caller's cancellation, or the browser stopping. The opening comment says as much. A person at the screen has one more way out, which is simply to close the login window, and nothing here reacts to it.

Whether closing the window also stops the browser depends on how the process is launched and on what other windows it holds, and I still have to check that. It is not something to rely on. When the process does survive, no page is left to produce a token response, so the wait can only end from outside. The web login code awaits SignInAsync with its own token, so such an attempt probably sits there as pending until that token fires.

The browser does tell us. When a page session ends, it sends Target.detachedFromTarget on its own connection, with the ended session's id inside params. Observe receives that event and traces its method name, but then discards it: the filter demands a top-level sessionId equal to the session, and this notice belongs to the parent connection and carries none. It also has no request id, which the same filter requires.

A concrete message shows it. Suppose the session is "S1" and the browser sends method Target.detachedFromTarget with params holding sessionId "S1" and targetId "T1". Under the present lines the name is traced, the lookup of the top-level sessionId fails, and Observe returns with the task still pending. Under the new lines IsSessionDetached matches "S1" before the filter is reached, CloseWindow runs, and with no read under way the task is cancelled straight away.

The same notice naming "S2" must not end anything. The comparison against our own session id covers that: the check returns false, and the message falls through to the filter, which drops it as it does now. I also only look once the session is known, because before that there is nothing to compare with.

I considered enabling target discovery and watching for destroyed targets instead. That means one more command at start-up and a stream of events about every tab, only to learn the same fact. The detach notice comes from the attachment we already hold, so no new command goes to the browser. Polling the target list would be worse still, since it adds a timer and a delay for something that is already announced.

Cancelling the moment the notice arrives would be too blunt, though. A user may finish logging in and close the window at once, while MonitorAsync is still awaiting validatesUser. That check works on an access token already in hand and does not need the page. Throwing the result away would turn a good login into a cancelled one, and the person would have to start again for no reason.

So I count the reads. MonitorAsync raises pendingReads before its try block, and a finally block lowers it through EndRead. Because an async local function runs synchronously up to its first await, the count is already raised when the event handler moves on, so a detach notice handled afterwards sees it. CloseWindow gives up immediately only when the count is zero; otherwise the last read to end makes that decision.

Take one read in progress when the window closes. CloseWindow sets windowClosed and finds pendingReads at 1, so it leaves the task alone. If the check returns true, TrySetResult runs first and the later TrySetCanceled in EndRead changes nothing. If the check returns false or throws, EndRead brings the count to 0, sees the closed window and cancels. The comment saying the wait continues after a false check needs that exception spelled out.

The event handler and the reads can run on different threads, so the flag and the counter share one lock. Each side computes its decision inside the lock and acts outside it, which keeps trace callbacks and task completion out of the locked region. With both values under the same lock, whichever side comes second sees what the first one wrote, so a close and a finishing read cannot miss each other. Should both decide to cancel, the second TrySetCanceled is harmless.

A body request caught by the closing is the less tidy case. The page session it was addressed to is gone, so the read probably ends in an error or a timeout; the existing catch already names TimeoutException, which suggests the pipe bounds its commands, and that is worth confirming. Either way the failure is swallowed as before, and the finally block then ends the sign-in. The end may come a little later than the closing, but it comes.

For the outcome I stay with OperationCanceledException. A stopped browser already ends the wait as a cancellation through the linked token, and to the user closing the window means the same thing, so a caller that handles one should handle the other. A dedicated exception type would force callers to learn a new case. The message is Slovak, like the user-facing texts probably are elsewhere in this sign-in.

The window may also close while the start-up commands are still being sent, before the final wait. A command to a dead session probably fails with some protocol error, which would look like a fault rather than a user's choice. The new catch therefore turns any exception into the same cancellation when the task has been cancelled, keeping the original as the inner exception. It stands aside when the linked token is cancelled, so a caller's own cancellation or a stopped browser surfaces exactly as now.

Tests should pin the recogniser directly: the right method with the right id, another session's id, a different method, and params missing or of the wrong kind. Through the loopback entry, closing the page should yield a cancellation and a "window-closed" trace entry. The most valuable case is a close during a slow user check, which must still return credentials; the test entry's check passes at once, so that one probably needs a call to the core method. A real login with its redirects should also be walked through, to confirm that navigation alone never detaches the session.

@@ -3,8 +3,9 @@
  * network and page events, then navigates to the portal. Observe marks requests whose responses
  * pass a filter. When such a request finishes, MonitorAsync reads its body, parses credentials,
  * checks the user and completes a shared task source that the sign-in awaits. The wait ends when
- * the caller cancels or the browser stops. The test entry uses a loopback page, a headless browser
- * and a check that always passes.
+ * the caller cancels, the browser stops or the login window is closed; a response that is already
+ * being read when the window closes may still complete the sign-in. The test entry uses a loopback
+ * page, a headless browser and a check that always passes.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -28,6 +29,10 @@
     /// Uses the real portal, the strict token-endpoint filter and the online user check, with a
     /// visible browser and no tracing.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled, the browser stopped, or the user closed the login window before any
+    /// credentials were accepted.
+    /// </exception>
     public static Task<JusticeCredentials> SignInAsync(string executable, string profileDirectory, CancellationToken cancellationToken) =>
         SignInCoreAsync(executable, profileDirectory, Portal, IsTokenResponse, ValidateUserAsync, false, null, cancellationToken);
 
@@ -57,11 +62,45 @@
         TaskCompletionSource<JusticeCredentials> token = new(TaskCreationOptions.RunContinuationsAsynchronously);
         ConcurrentDictionary<string, byte> matchingRequests = new(StringComparer.Ordinal);
         string? session = null;
+        // The event handler and the body reads share the two values below, always under this lock.
+        object windowGate = new();
+        int pendingReads = 0;
+        bool windowClosed = false;
+
+        // Called when the login page is gone. A token that has already been fetched can still pass
+        // the user check, so the wait is given up at once only when no read is under way.
+        void CloseWindow()
+        {
+            bool abandoned;
+            lock (windowGate)
+            {
+                windowClosed = true;
+                abandoned = pendingReads == 0;
+            }
+            trace?.Invoke("window-closed");
+            if (abandoned) token.TrySetCanceled();
+        }
+
+        // Called once at the end of every read. The last read to end after the window was closed
+        // gives up the wait, because no further response can arrive.
+        void EndRead()
+        {
+            bool abandoned;
+            lock (windowGate)
+            {
+                pendingReads--;
+                abandoned = windowClosed && pendingReads == 0;
+            }
+            // Has no effect when credentials have already been delivered.
+            if (abandoned) token.TrySetCanceled();
+        }
 
         // Started without being awaited, once per finished request; every failure is traced and
         // swallowed, so one bad body never faults the sign-in.
         async Task MonitorAsync(string requestId)
         {
+            // Runs before the first await, so the read is counted before the next event is handled.
+            lock (windowGate) pendingReads++;
             try
             {
                 JsonElement response = await browser.SendAsync("Network.getResponseBody", new { requestId }, session, linked.Token);
@@ -73,7 +112,7 @@
                 {
                     trace?.Invoke("body");
                     // If the user check returns false, the task stays pending and the wait
-                    // continues for another token response.
+                    // continues for another token response, unless the window has been closed.
                     if (await validatesUser(credentials.AccessToken, linked.Token)) token.TrySetResult(credentials);
                 }
             }
@@ -84,12 +123,24 @@
                 // "body-failed".
                 trace?.Invoke(exception is TimeoutException or ArgumentException or FormatException or InvalidDataException or IOException or JsonException ? "body-timeout" : "body-failed");
             }
+            finally
+            {
+                // Comes after TrySetResult, so accepted credentials win over a closed window.
+                EndRead();
+            }
         }
 
         void Observe(JsonElement message)
         {
             // Traces every event's method name, before any filtering.
             if (message.TryGetProperty("method", out JsonElement diagnosticMethod) && diagnosticMethod.ValueKind == JsonValueKind.String) trace?.Invoke(diagnosticMethod.GetString()!);
+            // The detach notice arrives on the browser's own connection and names the page session
+            // only in its parameters, so it is handled before the session filter below.
+            if (session is not null && IsSessionDetached(message, session))
+            {
+                CloseWindow();
+                return;
+            }
             // Ignores events that arrive before the session is known or come from another session,
             // and events whose request id is missing, empty or longer than 256 characters.
             if (session is null || !message.TryGetProperty("sessionId", out JsonElement sender) || sender.ValueKind != JsonValueKind.String || sender.GetString() != session ||
@@ -127,9 +178,15 @@
             await browser.SendAsync("Network.enable", null, session, linked.Token);
             await browser.SendAsync("Page.enable", null, session, linked.Token);
             await browser.SendAsync("Page.navigate", new { url = portal }, session, linked.Token);
-            // Returns the first credentials that pass the user check, with no timeout beyond the
-            // linked token.
+            // Returns the first credentials that pass the user check. There is no timeout; only the
+            // linked token or a closed login window ends the wait early.
             return await token.Task.WaitAsync(linked.Token);
+        }
+        catch (Exception exception) when (token.Task.IsCanceled && !linked.IsCancellationRequested)
+        {
+            // Only a closed window cancels the task. A command that failed because its page was
+            // already gone is reported the same way as a wait that was given up.
+            throw new OperationCanceledException("Okno prihlásenia bolo zatvorené.", exception);
         }
         finally
         {
@@ -147,6 +204,17 @@
         await client.GetUserAsync(cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Recognises the browser's notice that the given page session has ended, as happens when the
+    /// login window is closed. Notices about other sessions do not match.
+    /// </summary>
+    internal static bool IsSessionDetached(JsonElement message, string session) =>
+        message.ValueKind == JsonValueKind.Object && message.TryGetProperty("method", out JsonElement method) && method.ValueKind == JsonValueKind.String &&
+        method.GetString() == "Target.detachedFromTarget" &&
+        message.TryGetProperty("params", out JsonElement parameters) && parameters.ValueKind == JsonValueKind.Object &&
+        parameters.TryGetProperty("sessionId", out JsonElement detached) && detached.ValueKind == JsonValueKind.String &&
+        detached.GetString() == session;
 
     /// <summary>
     /// Requires https, the exact portal host on the default port, no user info, the exact token
